The notepad builds the clickable description line for an actor twice: once for the focused actor's own topic and once for each related actor. Both copies carry the same interview-or-bonus logic and icon choice. They should come from one place so they cannot drift apart.

Two methods build the description command today. `CreateTopic` pairs it with a name button that toggles Focus, and `CreateRelatedTopic` pairs it with a name button that moves Focus. Each copy has the same `Style(Main.SAction, true)`, the same lambda and the same icon. The lambda interviews the actor when it is neither dead nor `statgiven`, printing "Sorry..." in quotes if `Adventure.Interview` returns null, and otherwise sends the actor to `Adventure.bonusstate`. The icon uses the same condition to pick between "Chat" and "Goto". The copy in `CreateRelatedTopic` has already lost the explanatory comments the other copy has. A future change to the rule, such as a different fallback line, would have to be made in both places.

I will move the description command into one private method that takes the actor and the rendered text and returns the finished `Command`. Both topic builders then call it. The name buttons really do differ in behaviour and stay where they are. A shortcut would be to have `CreateRelatedTopic` take element `[1]` of `CreateTopic`'s list. That ties one method to the order of the other's list, so a small helper is cleaner. The comments about dead actors, the matching icon condition and the null fallback move into the helper with the code they describe.

Behaviour must stay identical, including element order. `CreateTopic` still yields name then description, and `CreateRelatedTopic` still yields description then name. The lambda still reads the actor from `c.data` rather than capturing `a`, as it does now. A test should check both paths for both the focused and a related actor. For a live actor whose interview returns null, clicking prints "\"Sorry...\"" and calls `Main.GlobalReset()`, before and after. For a dead actor, clicking sets `bonusstate.who` to that actor and selects bonusstate, and the icon is "Goto" in both cases.

Nothing outside these two methods changes. `Begin` calls them with the same arguments. Callers only reach the public state fields, which are untouched.

@@ -33,53 +33,42 @@
                             Focus = c.data as Actor;
                         Select();
                     }),
-                CreateCommand(dsc, a).Style(Main.SAction, true).Action(
-                    c =>
-                    {
-                        Actor aa = c.data as Actor;
-                        // Dead actors and actors who already gave a statement cannot be
-                        // interviewed, so the click opens bonusstate for them instead. The icon
-                        // below tests the same condition.
-                        if (!aa.dead && !aa.statgiven)
-                        {
-                            string line = Adventure.Interview(aa);
-                            // Interview may return null, so a fallback line is always printed.
-                            if (line == null)
-                                line = "Sorry...";
-                            Main.PrintLine('"' + line + '"');
-                            Main.GlobalReset();
-                        }
-                        else
-                        {
-                            Adventure.bonusstate.who = aa;
-                            Adventure.bonusstate.Select();
-                        }
-                    }).Icon(!a.dead && !a.statgiven ? "Chat" : "Goto")
+                CreateInterviewCommand(a, dsc)
             };
         }
 
+        // The description line shared by CreateTopic and CreateRelatedTopic.
+        Command CreateInterviewCommand(Actor a, string dsc)
+        {
+            return CreateCommand(dsc, a).Style(Main.SAction, true).Action(
+                c =>
+                {
+                    Actor aa = c.data as Actor;
+                    // Dead actors and actors who already gave a statement cannot be
+                    // interviewed, so the click opens bonusstate for them instead. The icon
+                    // below tests the same condition.
+                    if (!aa.dead && !aa.statgiven)
+                    {
+                        string line = Adventure.Interview(aa);
+                        // Interview may return null, so a fallback line is always printed.
+                        if (line == null)
+                            line = "Sorry...";
+                        Main.PrintLine('"' + line + '"');
+                        Main.GlobalReset();
+                    }
+                    else
+                    {
+                        Adventure.bonusstate.who = aa;
+                        Adventure.bonusstate.Select();
+                    }
+                }).Icon(!a.dead && !a.statgiven ? "Chat" : "Goto");
+        }
+
         List<Command> CreateRelatedTopic(Actor a, string dsc)
         {
             return new List<Command>()
             {
-                CreateCommand(dsc, a).Style(Main.SAction, true).Action(
-                    c =>
-                    {
-                        Actor aa = c.data as Actor;
-                        if (!aa.dead && !aa.statgiven)
-                        {
-                            string line = Adventure.Interview(aa);
-                            if (line == null)
-                                line = "Sorry...";
-                            Main.PrintLine('"' + line + '"');
-                            Main.GlobalReset();
-                        }
-                        else
-                        {
-                            Adventure.bonusstate.who = aa;
-                            Adventure.bonusstate.Select();
-                        }
-                    }).Icon(!a.dead && !a.statgiven ? "Chat" : "Goto"),
+                CreateInterviewCommand(a, dsc),
                 CreateCommand(a.name, a).Action(
                     c =>
                     {
